Filleting on primitives is all or nothing: once the radius is positive, every non-seam edge is rounded. A user who wants a box with rounded uprights and flat, sharp ends, or a cylinder rounded at one end only, cannot get it from the command. Let users leave the side edges, the edges at the bottom end or the edges at the top end sharp, in any combination, with "bottom" and "top" read along the primitive's own axis. If nothing is left to round, that is a normal result, not a fillet error. Primitives that use none of this must come out as they do today.

PostProcessPrimitiveFillets takes brep.GetEdges(), drops the seam edges and registers everything else in a single constant-radius group. Radius and cross-section type are the only inputs, so the question of which edges to round is settled by one test, IsSeamEdge. The list it fills alongside, edgesToFillet2, is only ever added to within that loop, and the registration happens in the same pass.

That is a real limit for the shapes this command makes. On a box, twelve edges qualify and all twelve are rounded. Someone who wants a block that sits flat on a table with softened uprights has to set the radius to zero and fillet by other means. On a cylinder both end circles qualify, so a part rounded on top and square at the bottom is out of reach.

The natural vocabulary for a primitive is its axis. Every edge either lies wholly at the low end along that axis, lies wholly at the high end, or does neither. I call the third kind a side edge, which makes the three groups cover every edge without a leftover category: a slanted edge is a side edge simply because it spans some height. Three independent switches over those groups give every combination without a mode list that has to name each one.

I phrase the switches as keeping edges sharp, not as rounding them, so that all of them off means today's behaviour. This matters for values saved before the switches exist. If GetValue falls back to the declared default for a missing key, false is right, and if it falls back to the plain default of bool, false is still right. A switch that had to default to true would depend on the first of those, which I would have to check.

The alternative is to let the user pick edges by hand. This method already works with edge unique ids, but the primitive is rebuilt from its parameters, and picks would have to survive that rebuild. Sorting by position along the axis needs no stored references and follows the shape when its size changes. A second radius for the ends is another possible extension, but it needs more than one fillet group and is a separate wish.

To sort an edge I take the dot product of points on it with GetAxis(). The range over the whole brep gives bottom and top. An edge whose highest sample is at the bottom of the range is a bottom edge, one whose lowest sample is at the top is a top edge, and anything else is a side edge. GetAxis returns the stored components, which need not have unit length, but that does no harm: the tolerance is a fraction of the range, so the length of the axis scales both sides of each comparison equally. It also keeps the tolerance free of any assumption about units.

The range has to include seam edges even though they are never rounded. A cone probably has one circular edge plus a seam running to the apex. Measured on the circle alone, bottom and top coincide and the circle is called a bottom edge whichever way the cone points. With the seam included, a cone whose circle is at the high end along the axis has that circle correctly treated as a top edge.

I sample each edge at five parameters, 0, 0.25, 0.5, 0.75 and 1. The ends and the middle alone are not enough for a closed edge, because its two ends are the same point and a saddle-shaped loop can have the same height at its start and halfway round. The quarter points catch that. The present loop treats 0.5 as the midpoint, so edge parameters probably run from 0 to 1; this is worth confirming, since the samples rely on it.

Take a box 4 tall on axis (0,0,1) with its base at height 0. Today twelve edges go to AddEdgeUniqueNew. With bottom and top kept sharp, the range is 0 to 4 and the tolerance is 0.000004. The four base edges have a highest sample of 0 and stay sharp, the four upper ones have a lowest sample of 4 and stay sharp, and each upright spans 0 to 4 and is a side edge. Four edges are registered. If the stored axis is (0,0,2), the range is 0 to 8, the tolerance 0.000008, and the same four come out.

Direction matters as well. The interactive mode for these commands can set AxisZ to -1, and a box that then runs from z = 0 down to z = -4 has heights 0 to 4 along its axis. Its bottom is the face at z = 0, the end it grows from, so the switches stay attached to the shape when it is turned over. The property comments say that the ends are read along the axis, because a user looking at world up could expect otherwise.

A cylinder with both ends kept sharp has nothing left: its two circles are held back and its seam is always skipped. Passing an empty group to RoundBrepEdges might well be reported as a failure, which would raise the "Unknown Fillet Error" message and make callers rebuild the primitive for no reason. So the method returns IW_SUCCESS before it builds a group when no edge is chosen and at least one switch is on. I tie the early return to the switches on purpose: a brep with no non-seam edges and all switches off still reaches RoundBrepEdges exactly as it does now.

With all switches off, the height code is not run at all. The same edges are registered in the same order with the same arguments, and the only difference is that the seam test finishes for all edges before the first registration. I keep the unique ids generated ahead of the selection, as they are today. A failure still returns Error, so the existing fallback to a bare primitive applies to partial rounding too. Some partial choices may be harder for the kernel than rounding everything, where a rounded edge runs into a sharp one, and that fallback covers them.

The selection trusts that the stored axis is the direction the primitive is built along and that the brep shares its coordinate frame. For box and cylinder shapes placed by this class that is probably so. A subclass that builds in a different direction would get its ends named differently, so each one deserves a look. Sphere and torus shapes probably have only seam edges, in which case the switches have no effect on them beyond the quiet early return.

Tests should pin the box at twelve rounded edges with no switch set, four with both ends kept sharp and eight with the sides kept sharp, then repeat one case with AxisZ at -1 and one with a tilted axis. A cylinder with only the top kept sharp should round the circle at the low end, and with both ends kept sharp it should return IW_SUCCESS with its face count unchanged. A cone pointing each way guards the use of seam edges in the range.

@@ -3,7 +3,9 @@
  * its placement, fillet and post-creation settings as dialog parameters. GetPrimitivePlacement
  * copies three external selection lists into the Origin, Axis and Start parameters and builds a
  * local frame from the stored values. PostProcessPrimitiveFillets rounds the brep's non-seam edges
- * at FilletRadius. ExecuteInternal and GetBrepAfterMirrorAndFIlletInLocalSpace both rebuild a
+ * at FilletRadius, except for the side, bottom or top edges that the keep-sharp settings hold back;
+ * bottom and top are read along the stored axis.
+ * ExecuteInternal and GetBrepAfterMirrorAndFIlletInLocalSpace both rebuild a
  * fresh primitive if rounding fails. ExecuteInternal then runs the post-creation operation and
  * gives the outcome to the part's result brep, while SetActiveExternalSelection moves the part's
  * temporary rollback around this command during picking.
@@ -25,6 +27,18 @@
 	public abstract class AbstractPrimitiveCmd : AbstractInteractiveBrepCommand
 	{
 		/// <summary>
+		/// Edge parameters sampled to find the heights an edge covers along the axis. The quarter
+		/// points are needed for closed edges, whose start and end are the same point.
+		/// </summary>
+		private static readonly double[] EdgeHeightParameters = { 0.0, 0.25, 0.5, 0.75, 1.0 };
+
+		/// <summary>
+		/// How far an edge may lie from the bottom or top and still belong to it, as a fraction of
+		/// the brep's whole height range.
+		/// </summary>
+		private const double EdgeHeightTolerance = 1.0e-6;
+
+		/// <summary>
 		/// Callers dispose a failed brep and call this again for a replacement, so each call must
 		/// return a new object. A null result makes GetBrepAfterMirrorAndFIlletInLocalSpace return
 		/// null.
@@ -379,7 +393,8 @@
 
 		/// <summary>
 		/// The default of zero, or any value that is not positive, makes
-		/// PostProcessPrimitiveFillets leave the brep unrounded.
+		/// PostProcessPrimitiveFillets leave the brep unrounded. A positive value applies to every
+		/// non-seam edge that the keep-sharp settings below do not hold back.
 		/// </summary>
 		[DistanceParam(DistanceUnits.Inches, Title = "Fillet Radius", Default = 0.0, Inc = 1.0)]
 		[DialogDefaultable]
@@ -405,6 +420,43 @@
 		{
 			get { return GetValue<FilletCrossSectionType>("FilletProfileType"); }
 			set { SetValue("FilletProfileType", value); }
+		}
+
+		/// <summary>
+		/// Leaves every edge that lies neither wholly at the bottom nor wholly at the top of the
+		/// primitive unrounded, such as the uprights of a box. All three keep-sharp settings are
+		/// off by default, which rounds every non-seam edge.
+		/// </summary>
+		[Param(Title = "Keep Side Edges Sharp", Default = false)]
+		[DialogDefaultable]
+		public bool KeepSideEdgesSharp
+		{
+			get { return GetValue<bool>("KeepSideEdgesSharp"); }
+			set { SetValue("KeepSideEdgesSharp", value); }
+		}
+
+		/// <summary>
+		/// Leaves the edges at the low end of the primitive unrounded. Low is measured along the
+		/// stored axis, not along world Z, so the setting follows the primitive when it is turned.
+		/// </summary>
+		[Param(Title = "Keep Bottom Edges Sharp", Default = false)]
+		[DialogDefaultable]
+		public bool KeepBottomEdgesSharp
+		{
+			get { return GetValue<bool>("KeepBottomEdgesSharp"); }
+			set { SetValue("KeepBottomEdgesSharp", value); }
+		}
+
+		/// <summary>
+		/// Leaves the edges at the high end of the primitive unrounded, again measured along the
+		/// stored axis.
+		/// </summary>
+		[Param(Title = "Keep Top Edges Sharp", Default = false)]
+		[DialogDefaultable]
+		public bool KeepTopEdgesSharp
+		{
+			get { return GetValue<bool>("KeepTopEdgesSharp"); }
+			set { SetValue("KeepTopEdgesSharp", value); }
 		}
 
 		#endregion
@@ -448,7 +500,9 @@
 		/// <summary>
 		/// Rounds the brep in place using one constant-radius group built from FilletRadius and
 		/// FilletProfileType and tagged with this command's GUID. It returns IW_SUCCESS untouched
-		/// when the radius is not positive, and returns Error when RoundBrepEdges fails. On failure
+		/// when the radius is not positive. It also returns IW_SUCCESS, with only the IDs
+		/// regenerated, when the keep-sharp settings leave no edge to round. It returns Error when
+		/// RoundBrepEdges fails. On failure
 		/// the IDs have already been regenerated, so callers dispose the brep and rebuild it.
 		/// </summary>
 		public IwStatus PostProcessPrimitiveFillets(IwBrep brep)
@@ -459,6 +513,15 @@
 
 				// ensure the brep has unique ids before calling Unique ID functions.
 				brep.IDMappersGenerateUniqueIDs();
+
+				IwTArray<IwEdge> edgesToFillet = SelectEdgesToFillet(brep);
+
+				// Holding back every edge is a valid choice, so it must not reach RoundBrepEdges
+				// with an empty group and be reported as a fillet error.
+				if (edgesToFillet.Size == 0 && KeepsAnyEdgesSharp())
+				{
+					return IwStatus.IW_SUCCESS;
+				}
 
 				// There is only one group. filletGroupIndex reads the size before Add, so it is 0,
 				// and it is passed by ref to each AddEdgeUniqueNew call.
@@ -474,21 +537,14 @@
 				filletGroup.SolverType = FilletShapeType.ConstantRadius;
 				filletGroup.Active = true;
 
-				IwTArray<IwEdge> edgesToFillet = brep.GetEdges();
-
-				IwTArray<IwEdge> edgesToFillet2 = new IwTArray<IwEdge>();
 				foreach (IwEdge edge in edgesToFillet)
 				{
-					// Seam edges are skipped. Each other edge is registered using its unique id as
-					// both id arguments, with Forward orientation, and with the point at parameter
-					// 0.5 as its reference point.
-					if (!edge.IsSeamEdge())
-					{
-						edgesToFillet2.Add(edge);
-						edge.EvaluatePoint(0.5, out edgeMidpoint);
-						IwFilletInterface.AddEdgeUniqueNew(brep, edge.UniqueId, edge.UniqueId, IwOrientationType.Forward,
-																filletGroupArray, ref filletGroupIndex, 0, 1.0, edgeMidpoint);
-					}
+					// Each chosen edge is registered using its unique id as both id arguments, with
+					// Forward orientation, and with the point at parameter 0.5 as its reference
+					// point.
+					edge.EvaluatePoint(0.5, out edgeMidpoint);
+					IwFilletInterface.AddEdgeUniqueNew(brep, edge.UniqueId, edge.UniqueId, IwOrientationType.Forward,
+															filletGroupArray, ref filletGroupIndex, 0, 1.0, edgeMidpoint);
 				}
 
 				// Perform face rounding/fillet operation
@@ -506,6 +562,96 @@
 				brep.IDMappersGenerateUniqueIDs();
 			}
 			return IwStatus.IW_SUCCESS;
+		}
+
+		/// <summary>
+		/// True when at least one of the keep-sharp settings is on.
+		/// </summary>
+		private bool KeepsAnyEdgesSharp()
+		{
+			return KeepSideEdgesSharp || KeepBottomEdgesSharp || KeepTopEdgesSharp;
+		}
+
+		/// <summary>
+		/// Returns the edges to round, in the brep's own order: all non-seam edges except those
+		/// held back by the keep-sharp settings. Heights are measured only if a setting is on.
+		/// </summary>
+		private IwTArray<IwEdge> SelectEdgesToFillet(IwBrep brep)
+		{
+			IwTArray<IwEdge> allEdges = brep.GetEdges();
+			IwTArray<IwEdge> selectedEdges = new IwTArray<IwEdge>();
+
+			bool selectByHeight = KeepsAnyEdgesSharp();
+			double bottom = double.MaxValue;
+			double top = double.MinValue;
+			if (selectByHeight)
+			{
+				// Seam edges count here although they are never rounded. On a cone only the seam
+				// reaches the apex, so without it the base would be both bottom and top.
+				foreach (IwEdge edge in allEdges)
+				{
+					GetEdgeHeights(edge, out double low, out double high);
+					bottom = Math.Min(bottom, low);
+					top = Math.Max(top, high);
+				}
+			}
+
+			foreach (IwEdge edge in allEdges)
+			{
+				if (edge.IsSeamEdge())
+				{
+					continue;
+				}
+
+				if (!selectByHeight || !IsEdgeKeptSharp(edge, bottom, top))
+				{
+					selectedEdges.Add(edge);
+				}
+			}
+
+			return selectedEdges;
+		}
+
+		/// <summary>
+		/// Sorts the edge into bottom, top or side and returns the setting for that group. Any edge
+		/// that is not wholly at one end is a side edge.
+		/// </summary>
+		private bool IsEdgeKeptSharp(IwEdge edge, double bottom, double top)
+		{
+			GetEdgeHeights(edge, out double low, out double high);
+			double tolerance = (top - bottom) * EdgeHeightTolerance;
+
+			if (high <= bottom + tolerance)
+			{
+				return KeepBottomEdgesSharp;
+			}
+
+			if (low >= top - tolerance)
+			{
+				return KeepTopEdgesSharp;
+			}
+
+			return KeepSideEdgesSharp;
+		}
+
+		/// <summary>
+		/// Gets the lowest and highest sampled position of the edge along the stored axis. The axis
+		/// is not unitized, so heights are scaled by its length and only compare with each other.
+		/// </summary>
+		private void GetEdgeHeights(IwEdge edge, out double low, out double high)
+		{
+			IwVector3d axis = GetAxis();
+			low = double.MaxValue;
+			high = double.MinValue;
+
+			foreach (double parameter in EdgeHeightParameters)
+			{
+				IwVector3d point = default(IwVector3d);
+				edge.EvaluatePoint(parameter, out point);
+				double height = point.x * axis.x + point.y * axis.y + point.z * axis.z;
+				low = Math.Min(low, height);
+				high = Math.Max(high, height);
+			}
 		}
 
 		/// <summary>
@@ -724,7 +870,8 @@
 		#endregion
 		/// <summary>
 		/// Returns the filleted primitive, or a fresh unfilleted one if rounding fails, or null if
-		/// no primitive could be built.
+		/// no primitive could be built. Edges held back by the keep-sharp settings stay unrounded
+		/// in the filleted primitive.
 		/// </summary>
 		public override IwBrep GetBrepAfterMirrorAndFIlletInLocalSpace()
 		{
@@ -784,7 +931,8 @@
 				if (TemporaryBrepObject != null)
 				{
 					// Copies mf before the post-creation and boolean operations, because mf may be
-					// disposed below. The copy includes fillets when rounding succeeded.
+					// disposed below. The copy includes the fillets that were applied, which may
+					// cover only some edges, or none, depending on the keep-sharp settings.
 					unfilletedBrep = new IwBrep(mf);
 				}
 
